When a contractor vehicle is looked up at the gate, the contractor panel never shows the vehicle. It keeps the employee panel with whatever the last employee left there. The access verdict only looks at the vehicle's own documents, even though its owning company's documentation matters too. The entry, exit and card buttons can also stay visible for a vehicle, although pressing entry just gives a generic error.

Vehicles should get their own panel and an access decision that also requires the owning company's documentation to be in order. The same rule should apply when access is checked outside the screen. Buttons that cannot work for the displayed entity should be hidden.

Today `MostrarInfoContrata` has only one branch: when the entity is of type `ContrataEmpleado` it calls `MostrarInfoEmpleado`, and for every other type it does nothing. It then hides the match messages, makes `_HInfoContratas` visible and runs `MostrarTipoAcceso`. A vehicle entity therefore gets the info header shown over whichever group panel was visible before. That is normally the employee panel with the previous employee's name, document and photo. `MostrarInfoVehiculo` already exists to fill `_LModelo`, `_LMatricula` and `_LEmpresaVehiculo` and to switch to `_GrupoVehiculo`, but nothing in this path calls it.

The summary of `MostrarInfoVehiculo` says it returns the entity of the vehicle's company, and its last line returns `vehiculo.CTT_Empresa.IDEntidad` rather than the vehicle's own ID. The intent is clearly for the caller to use the owning company in the access decision. Nobody does, though: `MostrarTipoAcceso` passes only `entidad.ID` to `MostrarEstadoDocumentosEntidad`. That method loads `CargarDocsEntidad(dc, idEntidad)` and denies access only on a null list or a document with `Error == 1`. A vehicle whose own papers are fine but whose company has a flagged document is shown as allowed, provided it appears in `VCTT_EntidadActivaObras`.

Take an example. A vehicle entity 40 belongs to a company whose entity is 12. The vehicle's documents have no errors and it has an active works row. Entity 12 has one document with `Error` equal to 1. Today the screen shows `_LPermitirAcceso` with the correct icon, and `lDocs` holds only entity 40's documents, so the documentation dialog does not reveal the company problem either. After the change, `lDocs` holds entity 40's documents followed by entity 12's. The `Any(x => x.Error == 1)` test finds the company document, and the panel shows `_LDenegarAcceso` with the error icon.

I want the rule in one place. I add a helper that loads an entity's documents and, when a company entity is given, also loads the company's and concatenates both lists. If either load returns null, the helper returns null, which the existing null branch already treats as an error that denies access. When the company entity equals the entity itself, or there is no company, it returns the entity's own list untouched. That keeps employees and any other entity type on exactly the list they get today.

`MostrarEstadoDocumentosEntidad` and `MostrarTipoAcceso` are private and only reached from `MostrarInfoContrata`. I can therefore give both an extra `Int32? idEntidadEmpresa` parameter, set `lDocs` from the new helper, and leave the error and ok branches as they are. The comment saying a flagged document denies access "for the whole entity" becomes wrong in spirit, so I reword it to cover the company's documents as well. Keeping the combined list in `lDocs` means `_BDocumentacion_Cont_Click` shows the user the document that caused the denial.

`MostrarInfoContrata` gains a second branch. If the entity is not an employee and `CTT_Vehiculos.Count > 0`, it calls `MostrarInfoVehiculo` and keeps the returned company entity for the access check. I test the vehicle collection rather than guessing a type value, because the only type named anywhere here is `ContrataEmpleado`. I also use `Count` the same way the file already does on `CTT_Empleados`. Because the branch is only entered when a vehicle exists, the null return of `MostrarInfoVehiculo` for a missing vehicle does not arise there.

Entities that are neither employees nor vehicles get a third branch. Both group panels and the photo are hidden, and the buttons are refreshed, so no stale employee data sits under the header. `lEmpresas` stays an empty list for everything but employees, as the existing comment says, and the employee path remains as it was.

The second weakness is the buttons. `ActualizarEstadoBotonesContratas` skips the enable toggling for entities without employees but then makes `_BEntrar`, `_BSalir` and `_BAsignarTarjeta` visible anyway. `EntradaContrataDesdeBoton` refuses such an entity with the generic `Apartado_Garitas_Error` warning. `SalidaContrataDesdeBoton` indexes `CTT_Empleados[0]` and ends in the same warning through its catch. So for a vehicle these buttons can only ever produce an error.

I tie their visibility to `entidad.CTT_Empleados.Count > 0`. For an entity with employees nothing changes, and for a vehicle all three are hidden. I leave `_BHistoricoAccesos` alone, since nothing here says it is meaningless for a vehicle. `MostrarInfoVehiculo` already calls `ActualizarEstadoBotonesContratas` after filling its labels, so the vehicle branch picks this up without more wiring. I update the comment that promised the buttons would still be made visible.

I considered allowing vehicles in and out through the buttons instead of hiding them. That needs an interior-grid identity for vehicles. `EntradaContrata` deduplicates rows by `EnInterior.ID`, which today carries person IDs, so entity IDs would risk colliding with them. It would also need an interior type for vehicles, which is not known here. Hiding the buttons matches what `EntradaContrataDesdeBoton` already enforces and keeps the grid semantics intact.

`ComprobarPermisos` is documented as applying the same document and works rules as the two display methods, without touching the form or the fields. If the screen now demands the company's documentation for vehicles, this method must too, or the two decisions drift apart. It receives only an ID, so I look the entity up in `dc.CTT_Entidads`. A second small helper returns the owning company's entity for a non-employee entity with a vehicle, and null otherwise. The document load then goes through the same combined helper.

Callers pass employee entities here: the displayed entity's ID with its first employee's companies, and a card holder's `CTT_Empleado.IDEntidad`. For those, the helper returns null because the type is `ContrataEmpleado`, so they get exactly today's result at the cost of one extra lookup. If the ID is not found, the lookup gives null, the helper gives null, and behaviour again matches today.

On edge cases: that helper also returns null when the vehicle has no `CTT_Empresa`, so `ComprobarPermisos` then judges the vehicle on its own documents rather than throwing. `MostrarInfoVehiculo` still dereferences `CTT_Empresa` for the label, which I leave as is since that relation is presumably required. The works check stays on the entity's own ID in both paths. The unused `lEmpresas` parameter of `ComprobarPermisos` keeps its place so existing calls still compile.

A test should pin down three cases. A vehicle whose company has a document with `Error == 1` is denied both on screen and by `ComprobarPermisos`. A vehicle whose company's documents fail to load, so the helper returns null, is denied. An employee entity gets the same result from `ComprobarPermisos` as before. It should also check that `lDocs` for a vehicle contains the vehicle's documents followed by the company's, and that the entry, exit and card buttons are hidden while a vehicle is displayed and shown again for an employee.

@@ -385,11 +385,29 @@
             this._IDEntidadMostrada = entidad.ID;
             // For any type other than ContrataEmpleado the company list stays empty.
             List<CTT_Empresa> lEmpresas = new List<CTT_Empresa>();
+            // Entity of the company that owns the vehicle, whose documentation must also be in
+            // order for the vehicle to be allowed in. It stays null for any other entity.
+            Int32? idEntidadEmpresa = null;
             if (entidad.Tipo == TipoEntidad.ContrataEmpleado)
             {
                 // This may return null when the entity has no employee, and that null is passed on
                 // to the access check.
                 lEmpresas = this.MostrarInfoEmpleado(entidad);
+            }
+            else if (entidad.CTT_Vehiculos.Count > 0)
+            {
+                // Vehicles get their own panel, and the owning company's entity is kept so its
+                // documentation is checked together with the vehicle's.
+                idEntidadEmpresa = this.MostrarInfoVehiculo(entidad);
+            }
+            else
+            {
+                // An entity that is neither an employee nor a vehicle has no detail panel, so no
+                // data left by a previous entity is shown under the header.
+                this._GrupoEmpleado.Visible = false;
+                this._GrupoVehiculo.Visible = false;
+                this._IFotoEmpleado.Visible = false;
+                this.ActualizarEstadoBotonesContratas();
             }
 
             // The match messages are hidden before the detail panel is shown, so the two never
@@ -397,7 +415,7 @@
             this.OcultarCoincidenciasCont();
             this._HInfoContratas.Visible = true;
             // Mostrar el ok o el no ok
-            this.MostrarTipoAcceso(entidad, lEmpresas, dc);
+            this.MostrarTipoAcceso(entidad, lEmpresas, idEntidadEmpresa, dc);
         }
 
         /// <summary>
@@ -474,14 +492,15 @@
         }
 
         /// <summary>
-        /// Muestra el estado de acceso actual de la entidad según su documentación obligatoria y sus obras
-        /// </summary>
-        private void MostrarTipoAcceso(CTT_Entidad entidad, List<CTT_Empresa> listaEmpresas, BD.BDDataContext dc)
+        /// Muestra el estado de acceso actual de la entidad según su documentación obligatoria y sus obras.
+        /// Para un vehículo se tiene en cuenta también la documentación de la empresa propietaria.
+        /// </summary>
+        private void MostrarTipoAcceso(CTT_Entidad entidad, List<CTT_Empresa> listaEmpresas, Int32? idEntidadEmpresa, BD.BDDataContext dc)
         {
             // The non-short-circuit & makes both checks run even when the first fails, so the
             // documentation and works icons are always refreshed. entidadCorrecta is always true.
             bool entidadCorrecta = true;
-            if (entidadCorrecta & this.MostrarEstadoDocumentosEntidad(entidad.ID, listaEmpresas, dc)
+            if (entidadCorrecta & this.MostrarEstadoDocumentosEntidad(entidad.ID, listaEmpresas, idEntidadEmpresa, dc)
                 & this.MostrarEstadoObras(entidad, dc))
             {
                 // Mostrar ok
@@ -505,14 +524,15 @@
         /// </summary>
         /// <param name="idEntidad"></param>
         /// <param name="lEmpresas"></param>
+        /// <param name="idEntidadEmpresa">Entidad de la empresa propietaria del vehículo, o nulo</param>
         /// <param name="dc"></param>
         /// <returns></returns>
-        private bool MostrarEstadoDocumentosEntidad(Int32 idEntidad, List<CTT_Empresa> lEmpresas, BD.BDDataContext dc)
+        private bool MostrarEstadoDocumentosEntidad(Int32 idEntidad, List<CTT_Empresa> lEmpresas, Int32? idEntidadEmpresa, BD.BDDataContext dc)
         {
             bool acceso = false;
             // The loaded list is kept in lDocs so the documentation dialog can show the same data
-            // later.
-            this.lDocs = this.CargarDocsEntidad(dc, idEntidad);
+            // later. For a vehicle it also holds the owning company's documents.
+            this.lDocs = this.CargarDocsEntidadYEmpresa(dc, idEntidad, idEntidadEmpresa);
             // A null list, meaning the documents could not be loaded, is shown as an error and
             // denies access.
             if (lDocs == null)
@@ -521,7 +541,8 @@
             }
             else if (lDocs.Any(x => x.Error == 1))
             {
-                // Any single document with Error equal to 1 denies access for the whole entity.
+                // Any single document with Error equal to 1, whether it belongs to the entity or to
+                // the vehicle's company, denies access for the whole entity.
                 this._IEstadoDoc.Image = PGUtilidades.GenerarBitmapDeImagen(this._ImagenDocError, new Size(25, 25));
             }
             else
@@ -533,6 +554,38 @@
             }
 
             return acceso;
+        }
+
+        /// <summary>
+        /// Devuelve la entidad de la empresa propietaria del vehículo de la entidad, o nulo si la entidad
+        /// es un empleado, no tiene vehículo o el vehículo no tiene empresa.
+        /// </summary>
+        private Int32? EntidadEmpresaVehiculo(CTT_Entidad entidad)
+        {
+            if (entidad == null || entidad.Tipo == TipoEntidad.ContrataEmpleado)
+                return null;
+            CTT_Vehiculo vehiculo = entidad.CTT_Vehiculos.FirstOrDefault();
+            if (vehiculo == null || vehiculo.CTT_Empresa == null)
+                return null;
+            return vehiculo.CTT_Empresa.IDEntidad;
+        }
+
+        /// <summary>
+        /// Carga la documentación de la entidad y, si se indica, la de la entidad de su empresa, en una sola lista.
+        /// Devuelve nulo si alguna de las dos no se ha podido cargar.
+        /// </summary>
+        private List<DocumentosEntidad> CargarDocsEntidadYEmpresa(BD.BDDataContext dc, Int32 idEntidad, Int32? idEntidadEmpresa)
+        {
+            List<DocumentosEntidad> docs = this.CargarDocsEntidad(dc, idEntidad);
+            // Without a company, or when it is the same entity, the entity's own list is used as is.
+            if (docs == null || !idEntidadEmpresa.HasValue || idEntidadEmpresa.Value == idEntidad)
+                return docs;
+            List<DocumentosEntidad> docsEmpresa = this.CargarDocsEntidad(dc, idEntidadEmpresa.Value);
+            // A company whose documents cannot be loaded counts as a loading error for the entity.
+            if (docsEmpresa == null)
+                return null;
+            // The entity's documents come first, followed by the company's.
+            return docs.Concat(docsEmpresa).ToList();
         }
 
         private bool MostrarEstadoObras(CTT_Entidad entidad, BD.BDDataContext dc)
@@ -592,8 +645,8 @@
             using (BD.BDDataContext dc = new BD.BDDataContext())
             {
                 CTT_Entidad entidad = dc.CTT_Entidads.FirstOrDefault(x => x.ID == _IDEntidadMostrada);
-                // An entity without employees skips the enable toggling but still gets its buttons
-                // made visible below.
+                // An entity without employees, such as a vehicle, skips the enable toggling and has
+                // its entry, exit and card buttons hidden below, since nobody can be let in or out.
                 if (entidad.CTT_Empleados.Count > 0)
                 {
                     CTT_Empleado empleado = entidad.CTT_Empleados.First();
@@ -612,8 +665,8 @@
                         this._BSalir.Enabled = false;
                     }
                 }
-                // Visibilizar contenedor
-                this._BEntrar.Visible = this._BSalir.Visible = this._BAsignarTarjeta.Visible = true;
+                // Visibilizar contenedor solo si hay un empleado al que dar entrada o salida
+                this._BEntrar.Visible = this._BSalir.Visible = this._BAsignarTarjeta.Visible = entidad.CTT_Empleados.Count > 0;
             }
         }
         #region Escaneo DNI
@@ -657,10 +710,14 @@
         /// <summary>
         /// Applies the same document and works rules as MostrarEstadoDocumentosEntidad and
         /// MostrarEstadoObras, but without touching the form or the lDocs and lObras fields.
+        /// For a vehicle, the owning company's documentation must be in order as well.
         /// </summary>
         private bool ComprobarPermisos(int idEntidad, List<CTT_Empresa> lEmpresas, BD.BDDataContext dc)
         {
-            List<DocumentosEntidad> docs = this.CargarDocsEntidad(dc, idEntidad);
+            // Employees and unknown entities get no company entity, so only their own documents
+            // are checked, as on screen.
+            CTT_Entidad entidad = dc.CTT_Entidads.FirstOrDefault(x => x.ID == idEntidad);
+            List<DocumentosEntidad> docs = this.CargarDocsEntidadYEmpresa(dc, idEntidad, this.EntidadEmpresaVehiculo(entidad));
             if (docs == null)
             {
                 return false;
